The quick usage summary gives no clue how old its five counts are. A background load that fails is swallowed, so yesterday's "today" figure can sit there looking current, and a result with too few rows updates only some of the displays.

Let the refresh link button tell the user when the displays were last filled, with date and time, and say so when the latest load failed, still giving the time of the figures on screen. All five figures must come from the same load, so that the stated time is true. Load errors should stay as quiet as they are now.

The module turns one statistic table into five numbers, and two of them, today and yesterday, only mean something relative to a date. Nothing in the lines that fill the displays records when that happens. ShowDataToIntf assigns five UseCount values and ends. A screen left open overnight therefore shows a "today" count that belongs to the day before, and it looks exactly like a fresh one.

Failure makes this worse. The synchronous branch wraps the service call and the display step in a try with an empty catch, and the callback that receives an exception in the wait prompt call is an empty lambda. I can see why a summary panel does not want to raise dialogs for this, and I want to keep it quiet. But quiet should not mean that old numbers pass for new ones.

The place to say it already exists. The constructor that takes a container sets LinkButton1Content to "刷新", and that button is what the user presses when the figures look old. Putting the state into its caption needs no new element in the markup and no change to the five displays. A message box or a separate status label would be louder or would reach into the XAML, and both are more than this needs.

I want four captions. Before any load it stays "刷新". After a good load it carries the time, for example "刷新 (06-12 14:05)". After a failure with earlier figures on screen it reads "刷新 (失败, 数据截至 06-12 14:05)", and after a failure with no earlier figures it is "刷新 (失败)". The month and day are there because the caption is fixed text that does not age by itself; a bare 14:05 seen the next morning would mislead in just the case that matters. I leave out the year, since a panel open that long is not realistic.

One nullable time and one flag passed to a single helper cover all four cases. The time is set only once the displays are filled, so "never filled" is simply null and needs no second field. ShowDataToIntf is the right spot for the success side because both the asynchronous completion and the synchronous branch go through it; setting the time in each branch would invite one of them to be forgotten later.

There is a catch in that method, though. It reads a row and assigns a display in turn, so a short table leaves a mixture. Take a table of four rows with USE_COUNT 3, 7, 20 and 61, arriving through the synchronous branch while the displays hold 5, 4, 18, 58 and 900. Under the present lines the first four displays become 3, 7, 20 and 61, the read of row 4 throws, the catch swallows it, and the cumulative display keeps 900. If I then claimed that the data is as of the previous load, that would be false for four of the five numbers.

So I read all five counts into locals first and assign them only afterwards. With the same four rows, the read of row 4 still throws, but the displays keep 5, 4, 18, 58 and 900, and the caption says the load failed and names the time of those figures. With a full table of 3, 7, 20, 61 and 905, the displays end up with the same values as they do today and the caption gets the new time. The visible difference for a short table is deliberate, and it is what makes the stated time honest. I declare the locals with var, so that they take whatever type ToInt32 returns.

In the asynchronous branch a short or null result makes ShowDataToIntf throw inside the completion callback, as it does now. I do not wrap that in a try, because swallowing an exception there would change what the wait prompt gets to handle. Whether the prompt passes it on to the exception callback still has to be checked. If it does not, the caption keeps its earlier text, which remains true, because no display has moved by then.

The exception callback raises a threading question. The completion callback touches the displays directly, so it probably runs on the interface thread, but the empty exception callback proves nothing about its own thread. I send the caption update through the Dispatcher there, which is safe in either case. The synchronous catch sits in the same branch that fills the displays directly, so it can call the helper as it stands.

I format the time with the invariant culture. In a custom format the colon is replaced by the culture's own separator, and the month and day follow the culture's calendar; a fixed form is easier to read beside a fixed Chinese caption. The time is the local clock at the moment of filling, so it can be later than the query by as long as the call takes. At minute precision I accept that.

A few comments stop being right and have to follow: the header's remark that synchronous errors are swallowed, the constructor's note about the label, and the remark about fewer than five rows, which should now say that nothing has changed on screen when it throws. The button's width and how the base class treats a changed caption lie outside these lines. The base property probably updates the template live, but the longest failure text is worth a look in the title bar.

A test should pin down the caption for each of the four states, that a failure after a success keeps the earlier time instead of replacing it, and that a later success drops the failure wording. It should also feed a four-row table through the synchronous branch and check that none of the five displays moves and no exception escapes, and then a five-row table to confirm that each row still lands in its own display.

@@ -1,10 +1,12 @@
 /*
  * Quick usage summary module that fills five count displays from one statistic table, type 1, for
  * the current enterprise. A null sender from the link button loads through the asynchronous wait
- * prompt; any other sender loads synchronously with errors swallowed. Rows are matched to displays
- * purely by position.
+ * prompt; any other sender loads synchronously, and an error there is only noted in the caption of
+ * the link button. That caption also tells when the displays were last filled. Rows are matched to
+ * displays purely by position.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Dorsavo.Utils;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class ECS_UseStat : TelleraTitleModule
     {
+        // Base caption of the link button; the state of the last load is appended to it.
+        private const string RefreshCaption = "刷新";
+
+        // When the five displays were last filled; null while they have never been filled.
+        private DateTime? lastFillTime;
+
         public ECS_UseStat()
         {
             InitializeComponent();
@@ -32,9 +40,9 @@
         {
             InitializeComponent();
 
-            // Labels the inherited link button as refresh; clicking it calls DataRefresh with a
-            // null sender.
-            this.LinkButton1Content = "刷新";
+            // Labels the inherited link button as refresh, with no load state yet; clicking it
+            // calls DataRefresh with a null sender.
+            this.UpdateLinkCaption(false);
         }
         public override void ModuleLoad(TelleraContext paramContext)
         {
@@ -78,7 +86,12 @@
                         var dt = ee.Result as TelleraDataTable;
                         ShowDataToIntf(dt);
                     },
-                    (ex) => { }
+                    (ex) =>
+                    {
+                        // The wait prompt decides which thread this runs on, so the caption is
+                        // set through the dispatcher.
+                        this.Dispatcher.BeginInvoke(new Action(() => this.UpdateLinkCaption(true)));
+                    }
                 );
             }
             else
@@ -88,7 +101,11 @@
                     var t1 = ECS_AppService.CarUseChartStatistic_V2(LoginUserInfo.Current.EntCode, 1);
                     ShowDataToIntf(t1);
                 }
-                catch { }
+                catch
+                {
+                    // The error is not passed on; the caption tells that the figures are old.
+                    this.UpdateLinkCaption(true);
+                }
             }
 
         }
@@ -100,12 +117,40 @@
         private void ShowDataToIntf(TelleraDataTable dataTable)
         {
             // Rows 0 to 4 map by position to the today, yesterday, week, month and cumulative
-            // displays; fewer than five rows throws here.
-            this.useToday.UseCount = dataTable.Rows[0]["USE_COUNT"].ToInt32(0);
-            this.useYesterday.UseCount = dataTable.Rows[1]["USE_COUNT"].ToInt32(0);
-            this.useWeek.UseCount = dataTable.Rows[2]["USE_COUNT"].ToInt32(0);
-            this.useMonth.UseCount = dataTable.Rows[3]["USE_COUNT"].ToInt32(0);
-            this.useAddup.UseCount = dataTable.Rows[4]["USE_COUNT"].ToInt32(0);
+            // displays; fewer than five rows throws here, before any display has changed.
+            var today = dataTable.Rows[0]["USE_COUNT"].ToInt32(0);
+            var yesterday = dataTable.Rows[1]["USE_COUNT"].ToInt32(0);
+            var week = dataTable.Rows[2]["USE_COUNT"].ToInt32(0);
+            var month = dataTable.Rows[3]["USE_COUNT"].ToInt32(0);
+            var addup = dataTable.Rows[4]["USE_COUNT"].ToInt32(0);
+
+            this.useToday.UseCount = today;
+            this.useYesterday.UseCount = yesterday;
+            this.useWeek.UseCount = week;
+            this.useMonth.UseCount = month;
+            this.useAddup.UseCount = addup;
+
+            this.lastFillTime = DateTime.Now;
+            this.UpdateLinkCaption(false);
+        }
+
+        /// <summary>
+        /// 更新刷新按钮标题: 显示数据加载时间, 加载失败时注明
+        /// </summary>
+        /// <param name="failed">最近一次加载是否失败</param>
+        private void UpdateLinkCaption(bool failed)
+        {
+            string state = failed ? "失败" : "";
+            if (this.lastFillTime.HasValue)
+            {
+                // The date is included because the caption may stay on screen past midnight.
+                string time = this.lastFillTime.Value.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture);
+                state = failed ? state + ", 数据截至 " + time : time;
+            }
+
+            this.LinkButton1Content = state.Length == 0
+                ? RefreshCaption
+                : RefreshCaption + " (" + state + ")";
         }
     }
 }
